A decimal REAL value can only be built from text, and a program that wants the number back has to parse that text itself. Both steps depend on the current culture, so 12.5 can become "12,5" without any warning. Let callers create a value directly from a .NET decimal and read one back as a decimal, with the same result under every culture. Creating a value from text must work as before.

The public constructor with an argument takes a string and hands it to the base class exactly as given. Anyone holding a number therefore has to turn it into text first, and the obvious call, ToString() with no arguments, follows the thread's culture. Under a German culture 12.5 becomes "12,5", and the constructor passes that on without complaint. The notation this type works with uses a point, so the fraction is probably lost once such a text is converted for an encoder. Reading back has the mirror problem: a plain decimal.Parse follows the culture and refuses an exponent.

I want the type to own both directions. A constructor taking a decimal formats it with CultureInfo.InvariantCulture and passes the result to the same base constructor, so 12.5 is always stored as "12.5". The scale of the number survives, so 12.50 becomes "12.50". The string constructor stays as it is, and because decimal is not nullable, a null argument still binds where it did.

I choose decimal rather than double because it holds decimal digits exactly, which suits a decimal REAL. Offering both would also hurt: an int converts implicitly to either, so passing a plain 5 would be ambiguous and fail to compile. With decimal alone, 5 simply works, and a caller with a double casts explicitly and sees the narrowing.

For reading, getDecimalValue parses the stored text with NumberStyles.Float and the invariant culture. That style admits a sign, a point and an exponent, so "125.E-1" gives 12.5 and "1.2E-3" gives 0.0012. It does not admit group separators, which matters: the default style under the invariant culture takes the comma in "12,5" as grouping and returns 125, while Float raises FormatException. Blanks are dropped beforehand, so " 12.5" and "1 2" both parse, the latter as 12. I parse the text directly instead of expanding it to positional form first, since the parser handles exponents itself and the call then changes nothing in the object.

The limits are those of decimal. "1E40" raises OverflowException, "1E-40" comes back as zero, and digits beyond the type's precision are rounded. I let the exceptions through, because a wrong number would be worse. Empty text raises FormatException too, which probably applies to an object made with the parameterless constructor and never filled. Tests should set the thread culture to one with a comma and check that 12.5, -0.001 and 1200 survive the round trip, that the exponent examples above give the stated numbers, and that "12,5" and "1E40" raise their exceptions. The one other thing needed is the System.Globalization import.

@@ -9,6 +9,7 @@
 namespace com.garlabex.asn1j.runtime
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using System.Text;
@@ -54,8 +55,29 @@
 		{
 		}
 
+		// Takes the number itself and writes it with the invariant culture, so the decimal mark is
+		// always '.', the only one the converters know. The scale is kept: 12.50 is stored as
+		// "12.50".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Asn1Real10(decimal number) : base(number.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
 		protected Asn1Real10(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		// Gives the stored text as a number, with or without an exponent: "125.E-1" gives 12.5.
+		// Digits beyond the precision of decimal are rounded. A value outside its range raises
+		// OverflowException, and text that is not a number raises FormatException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual decimal getDecimalValue()
+		{
+			// The converters skip blanks, even between digits, so they are dropped here as well.
+			string str = this.value.Replace(" ", "");
+			// Float allows a sign, a point and an exponent but no group separators, so "12,5" is
+			// refused rather than read as 125.
+			return decimal.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
